Switching the display language can leave captions in the wrong language. When `ApplyTransation` gets no text for an entry (null or empty), it keeps whatever caption the entry already has. After a switch from one language to another, any entry the new language lacks keeps the previous language's text. It should return to its English caption instead. A partly translated language then shows a mix of that language and English, never leftovers from the last language chosen. The entries themselves must stay the same objects, because callers hold on to them.

Today `ApplyTransation` walks `_fieldList` and calls `Translate` with each entry's `NameID` and `CurrentLanguage`. When the result is null or empty, it writes `field.DisplayName` back onto itself. That fallback is only right the first time, while the caption is still the English one set in `IniFields`. After any earlier call has put a translation there, "keep the current caption" means "keep the previous language". The comment on `ApplyTransation` even says so: a second call overwrites only the entries it finds text for, and the others keep the first language's text. That is the behaviour I want to remove.

Take the Connect entry. Its default is "CONNECT", and the program's tests set it to "CSATLAKOZÁS" by applying Hungarian. If the next language has no text for "Connect", the caption stays "CSATLAKOZÁS" under the current code. The Port entry behaves the same way. Once "Puerto:" has been applied, a later result of "" leaves "Puerto:" on screen. With the fix, those two cases show "CONNECT" and "Port:", because an empty lookup restores the creation caption.

The fallback therefore needs the caption each entry was created with, and nothing in the class keeps that today. The class mutates `DisplayName` in place and never stores the original. I will record the defaults once, at the end of `IniFields`, by walking `_fieldList` after the last `_fieldList.Add`. Doing it as a single loop at the end means the 35 construction blocks stay untouched. It also means any entry added to the list is covered automatically, provided it is added before that loop. I will extend the comment on the last block to say so.

For storage I am using a `Dictionary<string, string>` keyed by `NameID`. `ApplyTransation` can then look up `_defaultDisplayNames[field.NameID]` inside the existing `foreach` without restructuring the loop. The identifiers assigned in `IniFields` are all distinct, so no default overwrites another. `NameID` is probably a string, since it is built with `SetNameID` from string literals and handed to the translation lookup as the name argument.

I considered three other options.
- A parallel list indexed by position would also work. It would turn the `foreach` into an index loop for no real gain.
- Keying a dictionary by the `CommandField` reference would depend on how that type defines equality, which I would rather not rely on.
- Calling `IniFields` again to reset captions would create new entries and a new list. That breaks the promise that the reference a property returns stays the same for the object's lifetime, and callers holding an entry would stop seeing caption changes.

The change in `ApplyTransation` itself is one expression. The false branch of the conditional uses the stored default instead of `field.DisplayName`. Null and empty still count as "no text", so a lookup can still never blank out a caption. The difference is only what replaces the missing text. Visiting order, the single `Translate` call per entry, and the `NullReferenceException` when `Translate` is unset all stay as they are.

Several comments become false and need mending. The class header says it keeps the current caption on a null or empty result. The `_fieldList` comment calls it the only collection `ApplyTransation` reads. The `ApplyTransation` summary describes the leftover-language behaviour and the "Port:" example. The `IniFields` summary describes `DisplayName` only as the caption shown until a translation replaces it; it should also say the defaults are recorded at the end. Each of these will describe the new fallback instead.

One consequence is visible to callers, and I want to state it openly. The property comment says callers may change an entry's `DisplayName`. Previously, such a caller-set caption survived `ApplyTransation` whenever the lookup had no text for it. Now it is replaced by either a translation or the English default. That follows from the fix: the class cannot tell a caption a caller set from one an earlier language left behind. I will note it on the first entry property, where the getter-only pattern is explained.

A few edge cases remain.
- The `DotNet` default keeps its {0} slot when restored, because the stored text is exactly the creation caption.
- `DeviceType` likewise gets its format hint back.
- The dictionary indexer cannot miss a key, because it is filled from the same `_fieldList` that `ApplyTransation` walks. `NameID` is probably not reassignable afterwards, and only the constructor calls `IniFields`.
- Setting `CurrentLanguage` still does nothing until `ApplyTransation` runs again.

A test should cover the leftover case directly. Apply Hungarian and check that `Connect.DisplayName` is "CSATLAKOZÁS". Then swap `Translate` for a lookup with no text for any identifier and apply again. The expected result is that Connect reads "CONNECT" and Port reads "Port:" again, rather than staying Hungarian. The tests already build such a lookup by prefixing "Unknown" to each name; it probably yields null or empty for every key. A second case should check the round trip, Hungarian and then English, still ending at "CONNECT". Finally, a case where only some identifiers have text should show translated entries next to English defaults.

@@ -3,8 +3,9 @@
  * English caption, and exposes each one through a read-only property. The constructor creates them
  * all in IniFields, which also collects every entry into one list in a set order. ApplyTransation
  * walks that list and replaces each caption with the text the Translate delegate returns for the
- * entry's identifier and CurrentLanguage. It keeps the current caption when that text is null or
- * empty. Translate and CurrentLanguage must be set before ApplyTransation runs, and callers
+ * entry's identifier and CurrentLanguage. When that text is null or empty it restores the entry's
+ * default English caption, so a language switch never leaves text from an earlier language behind.
+ * Translate and CurrentLanguage must be set before ApplyTransation runs, and callers
  * holding an entry see its caption change in place because the entries are never replaced.
  */
 namespace FenvaRia
@@ -26,11 +27,16 @@
         /// </summary>
         TranslateText _translate;
         /// <summary>
-        /// Filled only by IniFields, in insertion order, and the only collection ApplyTransation
-        /// reads, so an entry that has a field and property but is not added here is never
-        /// translated.
+        /// Filled only by IniFields, in insertion order, and the list ApplyTransation walks, so an
+        /// entry that has a field and property but is not added here is never translated.
         /// </summary>
         List<CommandField> _fieldList = null;
+        /// <summary>
+        /// The caption each entry in _fieldList was created with, keyed by its NameID and filled at
+        /// the end of IniFields. ApplyTransation falls back to these when Translate has no text, so
+        /// captions return to English instead of keeping a previously applied language.
+        /// </summary>
+        Dictionary<string, string> _defaultDisplayNames = null;
         /// <summary>
         /// Each of these entries is assigned once in IniFields and never reassigned, so the
         /// reference returned by its property stays the same for the object's whole life.
@@ -119,10 +125,10 @@
         #region Public Functions
         /// <summary>
         /// Visits entries in the order IniFields added them and asks Translate for the text of each
-        /// NameID in CurrentLanguage. For the entry with NameID "Port", a result of "" leaves
-        /// "Port:" in place, while "Puerto:" replaces it. A second call with another language
-        /// overwrites only the entries it finds text for; the others keep the first language's text
-        /// rather than going back to the English default.
+        /// NameID in CurrentLanguage. For the entry with NameID "Port", "Puerto:" replaces the
+        /// caption, while a result of "" restores the default "Port:", even after "Puerto:" was
+        /// applied earlier. A second call with another language therefore leaves no text from the
+        /// first language behind: entries it finds no text for go back to their English default.
         /// </summary>
         public void ApplyTransation()
         {
@@ -130,15 +136,18 @@
             {
                 string translation = Translate(field.NameID, CurrentLanguage);  //Check if translation is actual                
                 // Null and empty results are treated alike, so a lookup that has no text for an
-                // identifier cannot blank out a caption.
-                field.DisplayName = string.IsNullOrEmpty(translation) ? field.DisplayName : translation;
+                // identifier cannot blank out a caption; the entry falls back to its default rather
+                // than keeping a caption left over from an earlier language.
+                field.DisplayName = string.IsNullOrEmpty(translation) ? _defaultDisplayNames[field.NameID] : translation;
             }
         }
         #endregion
 
         /// <summary>
         /// Like every entry property below, this has only a getter: callers can change members of
-        /// the returned entry, such as its DisplayName, but cannot swap the entry out.
+        /// the returned entry, such as its DisplayName, but cannot swap the entry out. A DisplayName
+        /// set by a caller lasts only until the next ApplyTransation, which replaces it with either
+        /// a translation or the entry's default caption.
         /// </summary>
         public CommandField ConnectionType
         {
@@ -434,8 +443,9 @@
         /// Each block builds a config with chained SetNameID and SetDisplayName calls, constructs
         /// the entry from it, stores the entry in its field and appends it to _fieldList. NameID is
         /// the key passed to Translate, and DisplayName is the caption shown until a translation
-        /// replaces it. The single Config variable is reused, but each block assigns a fresh
-        /// CommandFieldConfig before building its entry.
+        /// replaces it. Once every block has run, each entry's DisplayName is recorded under its
+        /// NameID as the default ApplyTransation falls back to. The single Config variable is
+        /// reused, but each block assigns a fresh CommandFieldConfig before building its entry.
         /// </summary>
         void IniFields()
         {
@@ -592,10 +602,19 @@
             _fieldList.Add(_languageLabel);
 
             // Last block; a new entry added after it also needs its own field, property and
-            // _fieldList.Add call to be exposed and translated.
+            // _fieldList.Add call to be exposed and translated, and it has to come before the
+            // defaults are recorded below.
             Config = new CommandFieldConfig().SetNameID("RefreshOnRequest").SetDisplayName("Refresh On Request Mode");
             _refreshOnRequest = new CommandField(Config, null, "---");
             _fieldList.Add(_refreshOnRequest);
+
+            // Record each entry's creation caption under its NameID so ApplyTransation can restore
+            // it when a language has no text for that identifier.
+            _defaultDisplayNames = new Dictionary<string, string>();
+            foreach (CommandField field in _fieldList)
+            {
+                _defaultDisplayNames[field.NameID] = field.DisplayName;
+            }
 		}
         #endregion
 	}
